The settings tests do more disk work than they need, and leave litter behind. Moving the Access database writes out a whole second copy of it only to delete the first, and every run leaves another settings file per server kind and another empty folder in the temporary directory. Make the tests cheap on disk and have them clean up after themselves, without ever risking the database file. If recording the new path fails, the database must still return to its first place. The move test should also state outright that nothing remains at the old path. No existing check may go.

The expensive step in these tests that the file itself controls is the relocation of the Access database. Today MovedDatabaseFileIsOpenedAtItsNewPlace calls File.Copy from source to target and then File.Delete on source. That reads and writes every byte of the database to reach a state that a move reaches directly. The way back in the finally block already uses File.Move, so the two halves of the same trip are done differently for no benefit to the test.

The second cost builds up over time. The theory takes a random settings file name in the temporary directory for each case, and the move test creates a random folder there. Nothing in the lines I am working on removes either. Two server kinds mean up to two stray .config files per run, plus one folder that is empty once the database has gone home. Each is small, but the names never repeat, so the directory only grows, and on a long-lived build machine that is waste every later run inherits.

For the move I use File.Move(source, target). Where both paths are on one volume this is a rename, and its cost does not depend on the size of the database; across volumes the platform falls back to copying and deleting, which is no worse than now. The overwrite flag passed to File.Copy has no work to do, because the target folder is freshly named and just created. The reason the present comment gives for copying and deleting, that the user can only come from the file at target, holds equally after a move.

Take a 4 MB database at source. Under the present lines the outward trip reads 4 MB, writes 4 MB and then deletes the first file. Under the new lines, with both places on the same volume, it changes a directory entry and writes none of the contents. In both cases source is gone and target holds the database. I want that stated rather than implied, so the test gets an explicit assertion that File.Exists(source) is false before it reads the user.

There is also a gap between the move and the try. At present SetPropertyValue and Save run after the source has been deleted but before the try begins, so if Save throws, the finally block never runs and the database stays in the temporary folder, out of reach of the later Access tests. Starting the try right after the move closes that gap. The move itself stays outside: if it fails there is nothing at target to bring back, and a second failing move in the finally block would hide the first error.

Removing the folder needs care, because for a while it holds the only copy of the database. I put Directory.Delete directly after the File.Move that brings the file back. If that move throws, the delete is not reached and the database survives in the folder. The delete is recursive because Access may leave a lock file beside the database, and such a leftover should not fail the test. Doing this from a general clean-up method would be riskier, since it would run even after a failed return.

The settings file is different: it is disposable at any point. xUnit builds a new instance of the test class for every theory case and disposes it afterwards, so a field initialised with the random name plus a Dispose that deletes it fits well. Wrapping the whole theory in another try and finally would do the same, but would indent every line of it for one deletion. For the PostgreSQL case a file such as user1.config stays behind today; with Dispose it is gone when the case ends, and the MySQL case gets its own name as before.

File.Delete does nothing when the file is absent, so a case that fails before saving, and the move test, which never uses the field, both dispose cleanly. I keep the settings file directly in the temporary directory and do not give it a folder of its own. CustomSettings still holds that path after the case, and if some later test saves without choosing a file first, the directory it writes to still exists.

The database setting still names the new path after the move test, as it does now; later Access tests probably choose their database again through Db.Use, so I leave that alone. What the tests should pin down is the empty old path, the recorded new path and the user read from the moved file, and all of these are asserted. The comments on the file name, the move and the header have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * gets the kind and connection; cmdTryConnection must accept that connection and throw when only
  * its password differs; after Save, CustomSettings is pointed at the file again and both values
  * are read back. The other test moves the Access file to a new temporary folder, records the new
- * path, reads a user from it and then puts the file back.
+ * path, reads a user from it and then puts the file back. Neither test leaves its settings file
+ * or folder in the temporary directory, and the database is moved without copying it first.
  */
 using System;
 using System.Data.Common;
@@ -17,14 +18,21 @@
     /// <summary>The database settings (what ServerCfgVM saves, the connection tried with cmdTryConnection
     /// as the settings dialog and the start try it) and moving the Access database file (what MainViewModel.CommandMoveDB
     /// does behind its folder dialog).</summary>
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
+        // xUnit makes a new instance for each theory case, so the random name gives each case its own
+        // settings file and the values read back can only come from this run's Save.
+        private readonly string file = Path.Combine(Path.GetTempPath(), Db.Unique("user") + ".config");
+
+        /// <summary>Removes the settings file of the case; a case that saved none has nothing to remove.</summary>
+        public void Dispose()
+        {
+            File.Delete(file);
+        }
+
         [Theory, InlineData("PostgreSQL"), InlineData("MySQL")]
         public void ServerSettingsAreTriedSavedAndReadInTheNextRun(string kind)
         {
-            // A random name gives each theory case its own settings file, so the values read back
-            // can only come from this run's Save.
-            string file = Path.Combine(Path.GetTempPath(), Db.Unique("user") + ".config");
             string connection = Db.ConnectionString(kind);
             CustomSettings.FilePath = file;
             CustomSettings.SetPropertyValue(Overrides.Origin, kind);
@@ -50,25 +58,29 @@
             Db.Use("Access2000");
             User user = UserTests.NewUser("m1");
             string source = (string)CustomSettings.GetPropertyValue(Overrides.DBFilename);
-            string target = Path.Combine(Path.GetTempPath(), Db.Unique("movido"), Path.GetFileName(source));
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            // Copying and then deleting leaves nothing at the old path, so the user found below
-            // can only come from the file at target.
-            File.Copy(source, target, true);
-            File.Delete(source);
-            CustomSettings.SetPropertyValue(Overrides.DBFilename, target);
-            CustomSettings.Save();
+            string folder = Path.Combine(Path.GetTempPath(), Db.Unique("movido"));
+            string target = Path.Combine(folder, Path.GetFileName(source));
+            Directory.CreateDirectory(folder);
+            // On one volume the move is a rename, whatever the size of the database. It stays outside
+            // the try: when it fails there is nothing at target to put back.
+            File.Move(source, target);
             try
             {
+                // Nothing is left at the old path, so the user found below can only come from the file at target.
+                Assert.False(File.Exists(source));
+                CustomSettings.SetPropertyValue(Overrides.DBFilename, target);
+                CustomSettings.Save();
                 CustomSettings.FilePath = CustomSettings.FilePath;
                 Assert.Equal(target, CustomSettings.GetPropertyValue(Overrides.DBFilename));
                 Assert.Contains(colUSER.GetcolUSER(), u => u.Id == user.Id);
             }
             finally
             {
-                // This runs even when an assertion fails, so the file is back at its first path
-                // for the run's later Access tests.
+                // This runs even when saving or an assertion fails, so the file is back at its first
+                // path for the run's later Access tests.
                 File.Move(target, source);
+                // Reached only once the database is out of the folder; a lock file left there may go.
+                Directory.Delete(folder, true);
             }
         }
     }
